The method that fills the supply e-mail dialog does three jobs in one body: it copies the e-mail details from the data store, sets the localized captions, and prepares the close button. The same lookup by tag is written out five times, with a shared variable that is blanked and refilled between captions. That makes it easy to pair a caption with the wrong text when a field is added. Please make each job readable on its own and remove the repetition. What the dialog displays, and what it exposes to automation, must stay exactly as today.

SetDialogInfo is one private method with three unrelated parts. It reads a SupplyEmailNode from m_datastore and copies subject, address and body into the dialog, then it localizes four captions, then it sets up closeButton with its content, automation name and accelerator key. Nothing here is wrong in its results. The trouble is that the parts are only told apart by a blank line and the comment about layout, and that the middle part hides a very simple rule under a lot of text.

That rule is that each caption gets the localized text for its own Tag. Today it takes two statements per caption, plus a reset of sTagValue to an empty string before every caption but the first. The reset has no effect, because the very next statement assigns the variable again. It does suggest to a reader that a stale value could leak through, so one has to check each step to be sure it cannot.

The shared variable is the real hazard. If somebody adds a fifth caption by copying a group and forgets to change one of the names, the code compiles and the dialog quietly carries a wrong text. With one statement per caption, where the control receiving the text and the Tag it comes from stand side by side, such a slip is much easier to spot. The close button goes through the same lookup once more, which makes five copies of the GetLocalizedString call on a Tag turned into a string.

I want to split the method into SetEmailDetails, SetCaptions and SetCloseButton, and let the dialog call the three in that order where it now calls SetDialogInfo. The order is the one the single body already has. I considered keeping SetDialogInfo as a thin wrapper around the three, but it would only repeat the sequence under a vaguer name. It is private, so no other class can depend on it.

The split also lets me flatten the nested conditions around the e-mail node. Inside the present body an early return would be a mistake: with m_datastore null, the captions and the button would be skipped too, whereas today they are still set. Once the data part has its own method, returning early leaves only that method, and SetCaptions and SetCloseButton still run afterwards. So the two guard clauses are safe only together with the split, and I would not do one without the other.

For the repeated lookup I add GetLocalizedTagText, which takes the tag as an object and returns the handler's text for its string form. I could pass the control itself and let the helper read Tag, which would shorten the calls a little. That would fix a common base type for all five controls, and their declarations live in the markup, so I would have to check them first. Passing the Tag value needs no such assumption, because ToString works on any object.

A missing Tag behaves as before. Today, calling ToString on a null Tag throws a NullReferenceException while the dialog is being filled, and the helper does the same when it receives null. I am not adding a fallback there, because a caption without a Tag is a mistake in the markup and swallowing it would be a change of behaviour. The lookups also keep their sequence: address, subject, body, instruction, button.

The access key is the other piece worth a name. The code creates an AccessText only to let the framework parse the underscore, and then turns the resulting character into a string by appending an empty one. I move that into GetAccessKeyText and use ToString on the character, which gives the same string. Parsing the underscore by hand would avoid creating an element, but it would also duplicate framework rules that AccessText already applies, so I keep the element.

Take a button whose localized text is "_Close". Under the present lines closeButton.Content becomes "_Close", the automation name becomes "_Close", and the accelerator key becomes "C". Under the new lines the values are the same, with the key coming back from GetAccessKeyText. For a text with no underscore, such as "Close", AccessKey is the zero character, so both versions set a string holding that one character. It is an odd value to give to automation, but changing it is a separate decision and I leave it alone.

For the captions, suppose the Tag of emailAddress is the string "T1" and the handler returns "Address" for it. At present sTagValue becomes "Address" and is then copied to emailAddress.Text. Afterwards emailAddress.Text receives "Address" directly from the helper. For the details, a node with subject "Toner low" puts that text in both Title and textEmailSub.Text, before and after. A null node leaves Title and the three detail fields untouched in both cases, while the captions are still localized.

Callers should notice nothing. CreateEmailWindowCmd constructs the window with a handler and the unique ID of its info node, and none of the work here touches that constructor. I keep the two calls to GetEmailSubject as they are: folding them into one would be harmless if the getter is as plain as it probably is, but it adds nothing to the clarity I am after. The new methods get short comments in the style of the other documented methods, since each now has a purpose that fits one sentence.

If tests are written for this, the most valuable one pins down the independence of the parts: with no data store, and again with a store that returns no node, the four captions and the button must still be localized. A second should give each of the five tags a distinct text and check that each lands on its own control, which is exactly the mix-up the old layout invited. A third should check the accelerator key for a text with an underscore and for one without. These need a window on a UI thread, so they probably call for some setup first.

@@ -52,7 +52,9 @@
                 return;
             }
 
-            SetDialogInfo();
+            SetEmailDetails();
+            SetCaptions();
+            SetCloseButton();
 
             // For some reason, the Dialog needs to be active state by default. using "Show()",
             // the dialog does not come up as the forefront, unless you click on it. But this
@@ -80,46 +82,73 @@
 
         #region Private methods
 
-        private void SetDialogInfo()
+        /*! \brief Copies the e-mail details from the data store to the dialog.
+         *  Leaves the dialog as it is when there are no details.
+         * \return void
+         */
+        private void SetEmailDetails()
         {
-            if (m_datastore != null)
+            if (m_datastore == null)
             {
-                SupplyEmailNode sNode =
-                    (SupplyEmailNode)m_datastore.GetElement(DataElementName.RBEmailSupplyDetailsTagName);
-                if (sNode != null)
-                {
-                    this.Title = sNode.GetEmailSubject();
-                    textEmailAddress.Text = sNode.GetEmailAddress();
-                    textEmailSub.Text = sNode.GetEmailSubject();
-                    textEmailBody.Text = sNode.GetEmailBody();
-                }
+                return;
             }
+
+            SupplyEmailNode sNode =
+                (SupplyEmailNode)m_datastore.GetElement(DataElementName.RBEmailSupplyDetailsTagName);
+            if (sNode == null)
+            {
+                return;
+            }
+
+            this.Title = sNode.GetEmailSubject();
+            textEmailAddress.Text = sNode.GetEmailAddress();
+            textEmailSub.Text = sNode.GetEmailSubject();
+            textEmailBody.Text = sNode.GetEmailBody();
+        }
             
-            // Setup layout UI
-            string sTagValue = m_rbWindowHandler.GetLocalizedString(emailAddress.Tag.ToString());
-            emailAddress.Text = sTagValue;
+        /*! \brief Sets the localized captions and the instruction text.
+         * \return void
+         */
+        private void SetCaptions()
+        {
+            emailAddress.Text = GetLocalizedTagText(emailAddress.Tag);
+            emailSubject.Text = GetLocalizedTagText(emailSubject.Tag);
+            emailBody.Text = GetLocalizedTagText(emailBody.Tag);
+            instruction.Text = GetLocalizedTagText(instruction.Tag);
+        }
 
-            sTagValue = "";
-            sTagValue = m_rbWindowHandler.GetLocalizedString(emailSubject.Tag.ToString());
-            emailSubject.Text = sTagValue; 
-
-            sTagValue = "";
-            sTagValue = m_rbWindowHandler.GetLocalizedString(emailBody.Tag.ToString());
-            emailBody.Text = sTagValue;
-
-            sTagValue = "";
-            sTagValue = m_rbWindowHandler.GetLocalizedString(instruction.Tag.ToString());
-            instruction.Text = sTagValue;
-
-            string sButtonText = m_rbWindowHandler.GetLocalizedString(closeButton.Tag.ToString());
+        /*! \brief Sets the localized text and the automation properties of the close button.
+         * \return void
+         */
+        private void SetCloseButton()
+        {
+            string sButtonText = GetLocalizedTagText(closeButton.Tag);
             closeButton.Content = sButtonText;
 
-            AccessText closeText = new AccessText();
-            closeText.Text = sButtonText;
-            string accessKey = closeText.AccessKey + "";
+            string accessKey = GetAccessKeyText(sButtonText);
 
             AutomationProperties.SetName(closeButton, sButtonText);
             AutomationProperties.SetAcceleratorKey(closeButton, accessKey);
+        }
+
+        /*! \brief Looks up the localized text for the tag of a control.
+         *  \param[in] tag - tag which identifies the text.
+         * \return the localized text.
+         */
+        private string GetLocalizedTagText(object tag)
+        {
+            return m_rbWindowHandler.GetLocalizedString(tag.ToString());
+        }
+
+        /*! \brief Gets the access key which is marked by an underscore in the text.
+         *  \param[in] sText - text of the control.
+         * \return the access key as a string.
+         */
+        private static string GetAccessKeyText(string sText)
+        {
+            AccessText accessText = new AccessText();
+            accessText.Text = sText;
+            return accessText.AccessKey.ToString();
         }
 
         #endregion
